A combined process and ambient reading only ever comes back in degrees Fahrenheit. Anyone working in Celsius has to convert both numbers by hand, and nothing on the result says which unit it holds. The single temperature reading also needs a different method for each unit, so a program with a unit setting must branch itself.

Let callers choose Celsius or Fahrenheit for either kind of reading, and have the combined result state its unit. An unknown unit should be rejected before anything is sent to the device. Existing calls must keep returning Fahrenheit exactly as they do now.

ReadProcessAndAmbient sends PA, reads one line, reads on to the user prompt, splits the line at the comma and parses both halves as doubles. It hands those two numbers straight to PAResponse. Its documentation says both are in °F, and the comments on ProcessTemperature and AmbientTemperature say the same. There is no parameter for the unit, and the response object carries nothing but two bare doubles.

So the need has two halves. A caller who works in Celsius must know from the comments that the figures are Fahrenheit and do the arithmetic on both. Once that is done, the converted numbers no longer fit the documented meaning of the response, so they have to live somewhere else. For the single temperature, ReadTemperatureInCelsius and ReadTemperatureInFahrenheit already cover both units, but the choice is baked into the method name, which suits a fixed choice better than a setting held in a variable.

I want one small enumeration of the two units, used by both kinds of reading. A boolean such as "in Celsius" would be shorter, but it reads poorly at the call site and could not serve as a clear label on the response. The enumeration sits inside the protocol class, next to the other members it belongs with, just as PAResponse is itself nested there.

For the single temperature, ReadTemperature takes the unit and passes the call to one of the two existing methods. I prefer that to reading Fahrenheit and converting, because the device has its own way of answering in either unit, and the caller then gets exactly the number the matching method returns. Neither of those methods changes.

PA is different: it is sent bare, and the documented answer is Fahrenheit for both figures. I could look for a device command that answers in Celsius, but nothing in this code suggests one, and inventing protocol text is not something I want to do. Converting after parsing is the safe route. The command on the wire stays PA and the reading sequence stays line first, then prompt, so the device sees nothing new.

The other shape I consider is leaving the response always in Fahrenheit and adding extra Celsius properties to it. That works, but it doubles the properties and still leaves a caller with a unit setting to choose between them. Letting ProcessTemperature and AmbientTemperature hold the requested unit is simpler, provided the object says which unit that is. Hence the Unit property, and hence the two property comments must change, since "in degrees Fahrenheit" stops being true for every instance.

Compatibility rests on Fahrenheit being the default everywhere the unit is left out. ReadProcessAndAmbient without arguments delegates to the new overload with Fahrenheit, and the two-argument PAResponse constructor chains to the three-argument one with Fahrenheit. I am explicit in both places because Celsius comes first in the enumeration and is therefore its zero value; a forgotten assignment would mislabel a Fahrenheit reading. UtcUsbDevice is built on this protocol type and uses its EnqResponse, which this work does not touch.

Take a reply line of "77.0, 68.0". Today the split gives "77.0" and " 68.0", double.Parse accepts the leading space, and the response holds 77 and 68. With the new code, the call without arguments still gives 77 and 68, now with Unit set to Fahrenheit. Asking for Celsius gives (77 - 32) * 5 / 9, which is 25, and (68 - 32) * 5 / 9, which is 20, with Unit set to Celsius.

Below freezing the same formula holds. For "-40,14" the present code yields -40 and 14. In Celsius the new code yields -40, the point where the scales meet, and -10. The order of the arithmetic matters: the subtraction on a double comes first, so the multiplication and division stay in floating point. Writing 5 / 9 as its own factor would be integer division and would turn every result into zero. I do not round, since the caller knows better how many digits to display, and Fahrenheit values pass through without any arithmetic at all.

An enumeration in C# can carry a value that is not one of its names, through a cast from an integer. In ReadTemperature the switch has a default branch that throws ArgumentException before either reading method runs. In ReadProcessAndAmbient the check comes ahead of WriteLine. That position is deliberate: if it came after the command went out, the reply and the prompt could be left waiting in the stream, and the next command would read them as its own answer. The public constructor takes the unit as a plain label and does not check it, since it neither converts nor talks to the device.

Failures on the reply itself stay where they are. A line without a comma still fails on parts[1], and text that is not a number still fails in double.Parse, in both units, because the conversion only begins once a value has parsed. Whether the device ever sends such lines, for instance with no probe connected, remains to be checked against its documentation, and I leave that question out of this work.

Tests can feed canned replies through a stream. They should pin down that the call without arguments returns 77 and 68 with Unit as Fahrenheit for the first example, that the Celsius call returns 25 and 20 with Unit as Celsius, and that both send only PA. Values such as 75.2 need a small tolerance, because the division may not land exactly on a decimal. ReadTemperature should agree with the matching existing method for each unit, an undefined unit should throw with nothing written to the stream, and the two-argument constructor should report Fahrenheit.

@@ -26,6 +26,15 @@
 
         protected CultureInfo Culture { get { return culture; } }
 
+        /// <summary>
+        /// The units in which a temperature can be requested.
+        /// </summary>
+        public enum TemperatureUnit
+        {
+            Celsius,
+            Fahrenheit
+        }
+
         public virtual void WriteString(string value)
         {
             Stream.WriteString(value, Encoding.ASCII);
@@ -103,6 +112,36 @@
 
         #endregion
 
+        #region Temperature by unit
+
+        /// <summary>
+        /// Sends a query for the temperature in the given unit.
+        /// </summary>
+        /// <param name="unit">The unit in which the temperature is requested.</param>
+        /// <returns>A temperature in the given unit as a double precision number.</returns>
+        public double ReadTemperature(TemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Celsius:
+                    return ReadTemperatureInCelsius();
+                case TemperatureUnit.Fahrenheit:
+                    return ReadTemperatureInFahrenheit();
+                default:
+                    throw new ArgumentException("Invalid temperature unit");
+            }
+        }
+
+        /// <summary>
+        /// Converts a temperature in degrees Fahrenheit to the given unit.
+        /// </summary>
+        private static double ConvertFromFahrenheit(double value, TemperatureUnit unit)
+        {
+            return unit == TemperatureUnit.Celsius ? (value - 32) * 5 / 9 : value;
+        }
+
+        #endregion
+
         #region PA
 
         /// <summary>
@@ -111,32 +150,57 @@
         /// <returns>An object containing the process temperature (°F) and the ambient temperature (°F).</returns>
         public PAResponse ReadProcessAndAmbient()
         {
+            return ReadProcessAndAmbient(TemperatureUnit.Fahrenheit);
+        }
+
+        /// <summary>
+        /// Sends a query for the process and ambient temperatures and returns them in the given unit.
+        /// </summary>
+        /// <param name="unit">The unit in which the temperatures are returned.</param>
+        /// <returns>An object containing the process temperature and the ambient temperature in the given unit.</returns>
+        /// <remarks>The device answers in degrees Fahrenheit; other units are converted from that answer.</remarks>
+        public PAResponse ReadProcessAndAmbient(TemperatureUnit unit)
+        {
+            if (unit != TemperatureUnit.Celsius && unit != TemperatureUnit.Fahrenheit)
+            {
+                throw new ArgumentException("Invalid temperature unit");
+            }
             WriteLine("PA");
             var result = ReadLine();
             ReadToUserPrompt();
             var parts = result.Split(new char[] { ',' }, 2);
-            var processTemperature = double.Parse(parts[0], Culture);
-            var ambientTemperature = double.Parse(parts[1], Culture);
-            return new PAResponse(processTemperature, ambientTemperature);
+            var processTemperature = ConvertFromFahrenheit(double.Parse(parts[0], Culture), unit);
+            var ambientTemperature = ConvertFromFahrenheit(double.Parse(parts[1], Culture), unit);
+            return new PAResponse(processTemperature, ambientTemperature, unit);
         }
 
         public class PAResponse
         {
             public PAResponse(double process, double ambient)
+                : this(process, ambient, TemperatureUnit.Fahrenheit)
+            { }
+
+            public PAResponse(double process, double ambient, TemperatureUnit unit)
             {
                 ProcessTemperature = process;
                 AmbientTemperature = ambient;
-            }
-
-            /// <summary>
-            /// Gets the process temperature in degrees Fahrenheit.
+                Unit = unit;
+            }
+
+            /// <summary>
+            /// Gets the process temperature in the unit given by <see cref="Unit"/>.
             /// </summary>
             public double ProcessTemperature { get; private set; }
 
             /// <summary>
-            /// Gets the ambient temperature in degrees Fahrenheit.
+            /// Gets the ambient temperature in the unit given by <see cref="Unit"/>.
             /// </summary>
             public double AmbientTemperature { get; private set; }
+
+            /// <summary>
+            /// Gets the unit of both temperatures.
+            /// </summary>
+            public TemperatureUnit Unit { get; private set; }
         }
 
         #endregion
